Every attribute lookup on the accessor base class treats an attribute derived from the requested type as a match. A caller who needs the attribute declared as exactly that type cannot ask for it: a single lookup can return a derived attribute that happens to be stored earlier, and an existence check says yes when only a derived one is present. Callers should be able to choose, for existence checks, single lookups and plural lookups alike, by Type or by type parameter, whether derived attributes count. Existing calls must keep their present results, order and lazy evaluation.

The rule that decides a match today is IsInstanceOfType, applied to each stored element in turn. That is the right default for most attribute queries, since a derived attribute is usually meant to stand in for its base. It is also the only rule on offer, and nothing in the signatures lets a caller narrow it. Someone who cares about the difference has to fetch everything through the plural form and compare runtime types by hand.

The single lookup is where this hurts most, because it returns the first match. Take a BaseAttribute, a DerivedAttribute that extends it, and an array holding a DerivedAttribute followed by a BaseAttribute. GetAttribute(typeof(BaseAttribute)) returns the DerivedAttribute under the present lines, because the first element already passes the test. The exact one sits right behind it and the loop never gets there. With the new form and includeDerived set to false, the first element fails because its own type is DerivedAttribute, and the second is returned.

The existence check inherits the same behaviour, as it only asks whether the single lookup gives something other than null. With an array holding just a DerivedAttribute, HasAttribute(typeof(BaseAttribute)) is true today, and it stays true for that call. HasAttribute(typeof(BaseAttribute), false) gives false, because no element is of exactly that type.

I add the choice as an overload of each of the six lookups, taking a bool named includeDerived. Optional parameters on the existing methods look shorter, but they change the signatures that compiled callers bind to, and a method with an extra optional parameter does not satisfy an interface member declared without it. The class accessor and the field accessor both derive from this base and each implements an interface of its own, so the present signatures have to stay as they are. Overloads leave them alone and both subclasses gain the new forms without any work.

I avoid calling the parameter inherit, although reflection has a familiar bool of that name. There it means searching the ancestors of the member that carries the attribute, which is a different question from whether the attribute's own class is derived from the requested one. includeDerived says which hierarchy is meant, and a true value reads as the behaviour people already have.

The matching test is currently repeated in each of the four loops, two of them in the generic forms. Adding a second mode to all four copies invites them to drift apart, so the test moves into one private static method, IsMatch. With includeDerived true it calls IsInstanceOfType as before. Otherwise it compares attr.GetType() with the requested type. The generic forms then go through the Type-based ones and cast the result, so two loops over the array remain instead of four.

Those casts are safe. Anything that matches typeof(TAttribute) in either mode is a TAttribute, and casting a null result to TAttribute simply gives null, which is what the generic single lookup returns today when nothing matches. The older methods pass true, so they apply the same test to the same elements in the same order.

Null elements need care in the exact mode. IsInstanceOfType quietly returns false for null, but GetType on a null reference throws, so IsMatch checks for null before comparing. An array with a null element followed by a BaseAttribute therefore gives the BaseAttribute in both modes. The existing remark about null elements only explains IsInstanceOfType, so it gives way to one beside IsMatch that covers both cases.

Laziness is the subtler thing to preserve. GetAttributes(Type) is an iterator, and its own comment says that the argument check runs when enumeration starts. If I moved the check into a plain method, a null type would start failing at the call itself. I keep the iterator body, check included, in the overload with the bool, and let the one-argument form just return that sequence, so a null type still fails at the first step of enumeration. The generic plural form remains lazy as well: its overload is an iterator over the Type-based one, and the array is still not read until someone enumerates.

Exact matching has one consequence worth knowing: asking for an abstract attribute class or an interface with includeDerived false never finds anything, since no object has such a type as its own runtime type. That follows from the meaning of the request, so I do not treat it as an error. Code that holds an accessor only through an interface probably does not see the new overloads until that interface declares them too; extending it is a separate decision, because every other implementer would then have to follow.

Tests should use a small subclass that passes an array to the constructor, with the derived attribute stored before the base one. They should pin that the old calls and the new ones with true agree, that false skips the derived element in the single, plural and existence forms, both by Type and by type parameter, and that a null element is passed over in both modes. One more should call GetAttributes with a null type and confirm that nothing throws until the sequence is enumerated.

@@ -2,6 +2,8 @@
  * Answers attribute queries against an array of attribute objects that a subclass supplies through
  * a constructor or the Attrs setter. Each lookup walks the array in stored order and tests
  * elements with IsInstanceOfType, so an attribute derived from the requested type also matches.
+ * The overloads with an includeDerived parameter accept false to match only elements whose own
+ * type is exactly the requested one.
  * Single lookups return the first match or null, and the plural forms lazily yield every match.
  */
 using System;
@@ -35,6 +37,12 @@
             return this.GetAttribute(attrType) != null;
         }
 
+        public bool HasAttribute(Type attrType, bool includeDerived)
+        {
+            Ensure.Argument.NotNull(attrType);
+            return this.GetAttribute(attrType, includeDerived) != null;
+        }
+
         /// <summary>
         /// This skips the null check because typeof never yields null.
         /// </summary>
@@ -43,13 +51,22 @@
             return this.GetAttribute(typeof(TAttribute)) != null;
         }
 
+        public bool HasAttribute<TAttribute>(bool includeDerived) where TAttribute : Attribute
+        {
+            return this.GetAttribute(typeof(TAttribute), includeDerived) != null;
+        }
+
         public Attribute GetAttribute(Type attrType)
+        {
+            return this.GetAttribute(attrType, true);
+        }
+
+        public Attribute GetAttribute(Type attrType, bool includeDerived)
         {
             Ensure.Argument.NotNull(attrType);
             foreach (var attr in this.arr)
             {
-                // Null elements never match, because IsInstanceOfType returns false for null.
-                if (attrType.IsInstanceOfType(attr))
+                if (IsMatch(attrType, attr, includeDerived))
                 {
                     return (Attribute)attr;
                 }
@@ -59,25 +76,27 @@
 
         public TAttribute GetAttribute<TAttribute>() where TAttribute : Attribute
         {
-            var attrType = typeof(TAttribute);
-            foreach (var attr in this.arr)
-            {
-                if (attrType.IsInstanceOfType(attr))
-                {
-                    return (TAttribute)attr;
-                }
-            }
-            return null;
+            return this.GetAttribute<TAttribute>(true);
+        }
+
+        public TAttribute GetAttribute<TAttribute>(bool includeDerived) where TAttribute : Attribute
+        {
+            return (TAttribute)this.GetAttribute(typeof(TAttribute), includeDerived);
         }
 
         public IEnumerable<Attribute> GetAttributes(Type attrType)
+        {
+            return this.GetAttributes(attrType, true);
+        }
+
+        public IEnumerable<Attribute> GetAttributes(Type attrType, bool includeDerived)
         {
             // Because this is an iterator, the check runs only when enumeration starts, not when
             // GetAttributes is called.
             Ensure.Argument.NotNull(attrType);
             foreach (var attr in this.arr)
             {
-                if (attrType.IsInstanceOfType(attr))
+                if (IsMatch(attrType, attr, includeDerived))
                 {
                     yield return (Attribute)attr;
                 }
@@ -86,14 +105,27 @@
 
         public IEnumerable<TAttribute> GetAttributes<TAttribute>() where TAttribute : Attribute
         {
-            var attrType = typeof(TAttribute);
-            foreach (var attr in this.arr)
+            return this.GetAttributes<TAttribute>(true);
+        }
+
+        public IEnumerable<TAttribute> GetAttributes<TAttribute>(bool includeDerived)
+            where TAttribute : Attribute
+        {
+            foreach (var attr in this.GetAttributes(typeof(TAttribute), includeDerived))
             {
-                if (attrType.IsInstanceOfType(attr))
-                {
-                    yield return (TAttribute)attr;
-                }
+                yield return (TAttribute)attr;
             }
+        }
+
+        // Null elements never match: IsInstanceOfType returns false for null, and the exact
+        // comparison checks for null first.
+        static bool IsMatch(Type attrType, object attr, bool includeDerived)
+        {
+            if (includeDerived)
+            {
+                return attrType.IsInstanceOfType(attr);
+            }
+            return attr != null && attr.GetType() == attrType;
         }
     }
 }
